The tab header's visual states are inconsistent. Some states are declared on the class and some are only used in the code. Leaving the pointer sends a selected item to "Selected" but an unselected one to "Normal". A selected item can keep its hover look after the pointer leaves. A freshly templated unselected item is never put into "Unselected". A disabled header looks the same as an enabled one.

Template authors need a clear contract. Hover and enabled state ("Normal", "PointerOver", "Disabled") should form one group, and selection ("Selected", "Unselected") another. Both should always reflect the item's current condition, including right after the template is applied.

Today the control calls VisualStateManager.GoToState from four places, and each one picks a single state name on its own. OnIsSelectedChanged goes to "Selected" or "Unselected". OnApplyTemplate goes to "Selected" only when IsSelected is true and otherwise does nothing. OnPointerEntered goes to "PointerOver". OnPointerExited goes to "Selected" for a selected item and "Normal" for the rest. The class attributes declare only the SelectionStates group, so "PointerOver" and "Normal" are used but never declared.

The root of the trouble is that hover and selection are two independent facts about the item, but the code treats them as one state that each handler overwrites. Suppose a template follows the usual convention and keeps hover in one group and selection in another. Then nothing ever moves a selected item out of "PointerOver": on exit only "Selected" is requested, and that state lives in the other group. The item keeps looking hovered until the pointer enters and leaves it again while it is unselected. Now suppose the template keeps all four states in one group. Then selecting an item while the pointer is over it drops the hover look, and an unselected item that the pointer has left sits in "Normal" rather than "Unselected". Neither layout gets consistent results from the current calls.

Take two concrete cases. First, a selected item with the pointer moving over it and out again. The present code requests "PointerOver" and then "Selected". In a two-group template this leaves CommonStates at "PointerOver" and SelectionStates at "Selected", so the hover highlight sticks. Second, an unselected item whose template is just applied. The present code requests nothing, so the selection group stays at whatever default the template's VisualStateManager starts with. The comment in OnApplyTemplate admits this: it says an unselected item stays in the template's default state until something changes.

What I want is one method that knows the whole condition of the item and puts the template into exactly one state per group. For CommonStates that is "Disabled" when IsEnabled is false, otherwise "PointerOver" when the pointer is over the item, otherwise "Normal". For SelectionStates it is "Selected" or "Unselected" from IsSelected. Every trigger then only updates the facts and calls that method: a change of IsSelected, a change of IsEnabled, applying the template, and the pointer entering, leaving or being canceled. Since the method always sets both groups, no trigger can leave the other group stale.

To know whether the pointer is over the item outside the pointer handlers, I need a field. I call it _IsPointerOver, in the file's naming style. OnPointerEntered sets it and OnPointerExited clears it. OnPointerCanceled also clears it, because a canceled contact, such as a touch that the system takes over for a manipulation, does not reliably produce an exit. Without that, a touch user could leave a header stuck in "PointerOver". I leave capture loss alone. For a mouse, losing capture does not mean the pointer has left, and clearing the flag there would drop the hover look while the mouse is still over the header.

The disabled case is new behaviour, but it belongs to the same contract. Control exposes IsEnabledChanged, so I subscribe to it in the constructor. The handler clears _IsPointerOver when the item becomes disabled, because a disabled control stops receiving pointer events. Without that, re-enabling the item would bring back a hover look for a pointer that may be long gone. The handler then refreshes both groups. Subscribing in the constructor to the control's own event creates no lifetime problem: the handler lives exactly as long as the control.

Another approach the code suggests is to keep the per-handler calls and patch each one: also request "Normal" in the selected branch of OnPointerExited, and add an else branch in OnApplyTemplate. That fixes the two cases above but keeps four copies of the decision in four places. It also does nothing for IsSelected changing while the pointer is over the item, or for enabling and disabling. One update method is shorter in total and cannot drift.

I also declare the full contract with TemplateVisualState attributes: "Normal", "PointerOver" and "Disabled" under CommonStates, next to the existing SelectionStates pair. The attributes do not change runtime behaviour, but tooling and template authors read them, and they now match what the code requests. The comment at the top of the file describes the states, so I rewrite that part to describe the two groups and the fact that they are updated together. The rest of the comment stays: IsSelected and CanClose set from outside, the close button's visibility, and CloseRequest only while CanClose is true.

The existing template for this control probably keeps its states in the two named groups, since hover and selection are independent. That still has to be checked, and a template that mixes them into one group should be split. Within one call the common group is set first and the selection group second. If a template did put everything in one group, selection would win, which matches the old behaviour on exit for selected items.

Transitions stay off. The old GotoState always passed false, and its comment says every change is made without transitions. I keep that helper unchanged and build the new method on top of it, so the animation behaviour does not change. Calling GoToState before the template exists, which can happen when a binding sets IsSelected early, just returns false. The old OnIsSelectedChanged already did that, so it is not a new risk. OnApplyTemplate then makes the correct call once the parts exist.

The CanClose handling and the close button wiring are a separate concern and stay as they are. Callers are unaffected. TabHeader creates items with a plain constructor and sets IsSelected = true on the one it selects. TabControl binds Header and CanClose. None of those members change signature or meaning. The private OnIsSelectedChanged keeps its parameter so the static callback is untouched, even though the value is now read from the property inside the update.

With the new code, the two cases come out as follows. The selected item that is hovered and left goes through "PointerOver" plus "Selected", then "Normal" plus "Selected", so the highlight clears. The unselected item whose template has just been applied is put into "Normal" plus "Unselected" immediately. A third case: an unselected item is clicked while hovered, and TabHeader sets IsSelected. The update now requests "PointerOver" plus "Selected", so the hover look survives selection. Before, only "Selected" was requested.

A test should pin down these combinations. It needs a template with two groups and a way to observe the current state of each, or a test subclass that drives the same triggers. The cases to check: selected then exited ends in Normal and Selected; a fresh unselected item ends in Normal and Unselected after the template is applied; setting IsEnabled to false while hovered ends in Disabled, and setting it back to true ends in Normal, not PointerOver; a canceled pointer ends in Normal; toggling IsSelected while hovered keeps PointerOver.

@@ -1,6 +1,10 @@
 /*
- * A header for a single tab. It shows Header, switches between the Selected, Unselected,
- * PointerOver and Normal visual states, and has a close button that raises CloseRequest.
+ * A header for a single tab. It shows Header and drives two groups of visual states:
+ * CommonStates (Normal, PointerOver, Disabled) and SelectionStates (Selected, Unselected).
+ * Both groups are updated together whenever selection, enabled state or pointer position
+ * changes, so hovering over an item and selecting it do not overwrite each other, and the
+ * template is put into one state of each group as soon as it is applied.
+ * It has a close button that raises CloseRequest.
  * IsSelected and CanClose are set from outside, by TabHeader and by bindings. CanClose shows or
  * hides the close button once the template provides it, and the close button only raises
  * CloseRequest while CanClose is true.
@@ -12,6 +16,9 @@
 
 namespace Telvelor.UI.Xaml.Controls
 {
+    [TemplateVisualState(GroupName = "CommonStates", Name = "Normal")]
+    [TemplateVisualState(GroupName = "CommonStates", Name = "PointerOver")]
+    [TemplateVisualState(GroupName = "CommonStates", Name = "Disabled")]
     [TemplateVisualState(GroupName = "SelectionStates", Name = "Selected")]
     [TemplateVisualState(GroupName = "SelectionStates", Name = "Unselected")]
     public class TabHeaderItem : Control
@@ -19,6 +26,25 @@
         public TabHeaderItem()
         {
             base.DefaultStyleKey = typeof(TabHeaderItem);
+            IsEnabledChanged += OnIsEnabledChanged;
+        }
+
+        /// <summary>
+        /// true while the pointer is over the header; drives the "PointerOver" state.
+        /// </summary>
+        private bool _IsPointerOver;
+
+        /// <summary>
+        /// A disabled header receives no pointer events, so the pointer flag is cleared to keep a
+        /// stale hover from coming back when the header is enabled again.
+        /// </summary>
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsEnabled)
+            {
+                _IsPointerOver = false;
+            }
+            UpdateVisualStates();
         }
 
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(TabHeaderItem), new PropertyMetadata(false, OnIsSelectedPropertyChanged));
@@ -35,18 +61,12 @@
         }
 
         /// <summary>
-        /// true moves to "Selected" and false to "Unselected", without transitions.
+        /// Refreshes both state groups, so a hovered item keeps "PointerOver" while it moves
+        /// between "Selected" and "Unselected".
         /// </summary>
         private void OnIsSelectedChanged(bool newValue)
         {
-            if (newValue)
-            {
-                GotoState("Selected");
-            }
-            else
-            {
-                GotoState("Unselected");
-            }
+            UpdateVisualStates();
         }
 
         /// <summary>
@@ -125,12 +145,9 @@
                 }
             }
 
-            // Only the selected state is applied here; an unselected item stays in the template's
-            // default state until something changes.
-            if (IsSelected)
-            {
-                GotoState("Selected");
-            }
+            // Put the new template into one state of each group right away, for selected and
+            // unselected items alike.
+            UpdateVisualStates();
         }
 
         private EventHandler _CloseRequest;
@@ -170,7 +187,8 @@
         /// <param name="e">Event data for the event.</param>
         protected override void OnPointerEntered(PointerRoutedEventArgs e)
         {
-            this.GotoState("PointerOver");
+            _IsPointerOver = true;
+            UpdateVisualStates();
         }
 
         /// <summary>
@@ -179,15 +197,49 @@
         /// <param name="e">Event data for the event.</param>
         protected override void OnPointerExited(PointerRoutedEventArgs e)
         {
-            // Leaving the pointer returns to "Selected" for a selected item and to "Normal"
-            // otherwise, not to "Unselected".
+            // Leaving the pointer returns the common group to "Normal" and leaves the selection
+            // group on "Selected" or "Unselected".
+            _IsPointerOver = false;
+            UpdateVisualStates();
+        }
+
+        /// <summary>
+        ///     Invoked before the <see cref="E:System.Windows.UIElement.PointerCanceled" /> event occurs.
+        /// </summary>
+        /// <param name="e">Event data for the event.</param>
+        protected override void OnPointerCanceled(PointerRoutedEventArgs e)
+        {
+            // A canceled contact may never raise PointerExited, so the hover ends here too.
+            _IsPointerOver = false;
+            UpdateVisualStates();
+        }
+
+        /// <summary>
+        /// Puts the template into one state of each group: "Disabled", "PointerOver" or "Normal"
+        /// for CommonStates, then "Selected" or "Unselected" for SelectionStates.
+        /// </summary>
+        private void UpdateVisualStates()
+        {
+            if (!IsEnabled)
+            {
+                GotoState("Disabled");
+            }
+            else if (_IsPointerOver)
+            {
+                GotoState("PointerOver");
+            }
+            else
+            {
+                GotoState("Normal");
+            }
+
             if (IsSelected)
             {
                 GotoState("Selected");
             }
             else
             {
-                GotoState("Normal");
+                GotoState("Unselected");
             }
         }
 
